When someone types into a tag row, suggestions only cover tags whose name begins with the typed text. Tag names are often built from several parts, so a user who remembers "pressure" but not the prefix gets no help and has to scroll the whole drop-down. Typing should suggest every available tag containing all the typed words, in any position and any case, best matches first, in a list short enough to read. It must work with arrow keys, Enter, Escape and the mouse, and picking a suggestion should store that tag immediately. Free typing, the drop-down and the "[all tags]" behaviour must stay as they are.

The suggestions come entirely from the combo box's built-in completion: `m_input` has `AutoCompleteMode.Suggest` with `AutoCompleteSource.ListItems`. That mode compares the typed text with the beginning of each item and nothing else. For a flat list of short words that is fine, but it fails for names where the distinctive part comes last.

Take three available tags, "Pump1.Pressure", "Pressure.Inlet" and "Level". Typing "press" today suggests only "Pressure.Inlet", because "Pump1.Pressure" does not begin with it. Typing "pump press" suggests nothing at all. What I want is "Pressure.Inlet" followed by "Pump1.Pressure" for the first input, and "Pump1.Pressure" alone for the second.

The built-in completion has no "contains" option, so no setting of those two properties gets me there. The tempting shortcut is to filter the combo box's own items on each keystroke and force the drop-down open. I reject that: the drop-down is also the way to browse every tag, and rewriting its items during typing tends to disturb the text and the caret. A separate popup leaves the full list intact, and the built-in completion has to be set to `None` so that two suggestion lists never compete.

Matching is a pure function, `FindMatches`, over names and typed text. It splits the text on whitespace and keeps names that contain every word, ignoring case. Blank text has no words and gives no matches, so an emptied box shows no popup. Empty names are skipped and repeated names collapse into one, since two rows reading the same would store the same thing anyway.

Order matters once matches can sit anywhere. I rank by the first word: a name that starts with it comes first, then a name where it follows something other than a letter or digit, then the rest. For "press", "Pressure.Inlet" ranks 0, "Pump1.Pressure" ranks 1 because of the dot, and something like "Compressor" ranks 2. LINQ's `OrderBy` is stable, so names of equal rank keep the order of the available list.

A short word can match hundreds of tags, so the popup shows at most twelve and ends with a disabled line saying how many are left. It also stays closed when the only match is exactly what is already typed, since there is nothing left to offer. That comparison is case sensitive on purpose: typing "level" still offers "Level", which lets the user take the real spelling.

For the popup itself I use a `ToolStripDropDownMenu` with `AutoClose` off. Menu items do not take focus when clicked, so the caret stays in the box and typing continues while the list is up. A hosted `ListBox` would grab focus on the first click and make the box lose it just as the user picks. One detail of menu items is that an ampersand in their text marks a mnemonic, so I double it for display and keep the real name in `Tag`.

Turning `AutoClose` off means I am responsible for closing it. It closes on `LostFocus`, which also covers switching to another application, where `Leave` would not fire because the box is still the form's active control. It closes when the full drop-down opens. It must also not float free when the window is dragged or a panel scrolls, so while it is open I listen to `LocationChanged` on the control and each of its parents, and drop those subscriptions when it hides. Near the bottom of the screen it opens above the box so as not to cover the text.

Keys are best handled in `ProcessCmdKey`, which runs before the combo box gets its ordinary key events. `AutoSubmitComboBox` probably reacts to Enter itself, and submitting the half-typed text when the user meant the highlighted suggestion would be wrong. Up and Down move the highlight and wrap round, and Escape only closes the popup. Enter takes the highlighted suggestion; with nothing highlighted it closes the popup and passes on to the combo box. When the popup is closed, every key goes where it goes now.

There is a trap with the highlight. Menu items also select themselves under the mouse, and the popup can open right beneath a resting pointer. If Enter trusted whatever item happens to look selected, a user typing a new tag could end up with one they never chose. So I remember the index reached by the arrow keys, and Enter counts it only while that item is still the selected one.

Picking has to store the tag by the same rules as submitting. At present those rules sit in the `TextSubmitted` handler: with wildcards, empty text, "*" and the placeholder store "*", and everything else is stored as typed. I move that body into `SubmitInputText`, which both the handler and the pick call, so there is one path to `Model.Input`. The pick hides the popup before it writes the text and submits, so whatever the model does in response cannot rebuild the menu while the clicked item is still raising its event. The combo box may submit the same text again when focus leaves; that would store an equal name, which is probably harmless but worth checking.

The available list can change while the popup is open. The existing handler already refills the items and reattaches the tooltip; it now recomputes the suggestions too, but only if they are showing, so a background change never makes a popup appear. The highlight resets in that case, which is safer than pointing at a different tag under the same index. In `Dispose` the popup is hidden first, which releases the parent subscriptions, and then disposed.

The selection control builds this row from a model, its available inputs and its wildcard flag. The constructor signature stays the same, so it benefits without any change of its own. Typing a tag that is not in the list still works as before, because the popup only ever offers and never corrects the text.

Tests should pin `FindMatches` most firmly: "press" against the three names gives "Pressure.Inlet" then "Pump1.Pressure", "pump press" gives only "Pump1.Pressure", blank text gives nothing, and duplicates appear once. For the control, a test should check that a pick puts the name in `Model.Input`. By hand I would check Enter with and without a highlight, a name containing "&", a popup near the screen's bottom edge, and dragging the window while suggestions are open.

@@ -4,7 +4,9 @@
  * update the indent, the remove button, the tooltip and the displayed text. It listens to the
  * shared available-inputs list's ListChanged to rebuild the combo box items. When wildcards are
  * supported, an empty or "*" tag is shown as the ALLTAGS placeholder, which is cleared on focus
- * and restored on leave. Both subscriptions are removed in Dispose.
+ * and restored on leave. Both subscriptions are removed in Dispose. Typing opens a popup with the
+ * available tags that contain every typed word, wherever it occurs in the name; picking one
+ * submits it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     /// "*".
     /// </summary>
     const string ALLTAGS = "[all tags]";
+    /// <summary>
+    /// Most tags listed in the suggestion popup; further matches are only counted.
+    /// </summary>
+    const int MAXSUGGESTIONS = 12;
     private ToolTip m_toolTip;
     /// <summary>
     /// Chains to the main constructor with an empty model, an empty list and wildcards enabled.
@@ -43,6 +49,15 @@
     private ToolStripLabel m_removeSpace;
     private Label m_space;
     private AutoSubmitComboBox m_input;
+    private ToolStripDropDownMenu m_suggestions;
+    /// <summary>
+    /// Index of the suggestion reached with the arrow keys, or -1 when there is none.
+    /// </summary>
+    int m_highlightedSuggestion = -1;
+    /// <summary>
+    /// This control and its parents, watched for movement while the suggestions are open.
+    /// </summary>
+    readonly List<Control> m_watchedControls = new();
 
     /// <summary>
     /// A null input shows as empty text. With wildcards, a null, empty or "*" short name shows as
@@ -89,6 +104,8 @@
       if (disposing)
       {
         components?.Dispose();
+        HideSuggestions();
+        m_suggestions.Dispose();
         // Unhooking here stops later model or list events from reaching this disposed control.
         this.Model.PropertyChanged -= OnModelPropertyChanged;
         m_availableInputs.ListChanged -= OnAvailableInputsListChanged;
@@ -106,6 +123,40 @@
 
 
 
+    /// <summary>
+    /// Handles the popup's keys before the combo box sees them, so Enter on a highlighted
+    /// suggestion does not submit the partly typed text.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (m_suggestions.Visible && m_input.Focused)
+      {
+        switch (keyData)
+        {
+          case Keys.Down:
+            MoveHighlight(1);
+            return true;
+          case Keys.Up:
+            MoveHighlight(-1);
+            return true;
+          case Keys.Escape:
+            HideSuggestions();
+            return true;
+          case Keys.Enter:
+            ToolStripItem highlighted = GetHighlightedSuggestion();
+            if (highlighted is not null)
+            {
+              AcceptSuggestion((string)highlighted.Tag);
+              return true;
+            }
+            HideSuggestions();
+            break;
+        }
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     public event EventHandler RemoveClicked;
 
     public InputItemModel Model { get; }
@@ -183,10 +234,170 @@
     /// </summary>
     private void OnAvailableInputsListChanged(object sender, ListChangedEventArgs e) {
       FillAutoComplete();
+      if (m_suggestions.Visible)
+        RefreshSuggestions();
       m_toolTip.RemoveAll();
       m_toolTip.SetToolTip(m_input, Model.ToolTip);
     }
 
+
+    /// <summary>
+    /// Returns the names that contain every typed word, ignoring case, best matches first. For
+    /// example, "pump press" finds "Pump1.Pressure". Blank text finds nothing.
+    /// </summary>
+    internal static List<string> FindMatches(IEnumerable<string> names, string typed)
+    {
+      string[] words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length == 0)
+        return new List<string>();
+
+      return names
+        .Where(name => !string.IsNullOrEmpty(name)
+          && words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+        .Distinct()
+        .OrderBy(name => GetMatchRank(name, words[0]))
+        .ToList();
+    }
+
+    /// <summary>
+    /// 0 when the name starts with the word, 1 when the word follows a separator, 2 otherwise.
+    /// </summary>
+    private static int GetMatchRank(string name, string word)
+    {
+      int index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+      if (index == 0)
+        return 0;
+
+      while (index > 0)
+      {
+        if (!char.IsLetterOrDigit(name[index - 1]))
+          return 1;
+        index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+      }
+      return 2;
+    }
+
+    /// <summary>
+    /// Rebuilds the popup for the current text, or hides it when it has nothing to offer.
+    /// </summary>
+    private void RefreshSuggestions()
+    {
+      string typed = m_input.Text;
+      List<string> matches = FindMatches(m_availableInputs.Select(input => input.ShortName), typed);
+      bool isComplete = matches.Count == 1 && matches[0] == typed;
+      if (!m_input.Focused || m_input.DroppedDown || matches.Count == 0 || isComplete)
+      {
+        HideSuggestions();
+        return;
+      }
+
+      m_highlightedSuggestion = -1;
+      m_suggestions.SuspendLayout();
+      ToolStripItem[] oldItems = m_suggestions.Items.Cast<ToolStripItem>().ToArray();
+      m_suggestions.Items.Clear();
+      foreach (ToolStripItem item in oldItems)
+        item.Dispose();
+
+      foreach (string name in matches.Take(MAXSUGGESTIONS))
+      {
+        // A single ampersand would be shown as a mnemonic, so the real name is kept in Tag.
+        var item = new ToolStripMenuItem(name.Replace("&", "&&")) { Tag = name };
+        item.Click += m_suggestion_Click;
+        m_suggestions.Items.Add(item);
+      }
+      if (matches.Count > MAXSUGGESTIONS)
+      {
+        string more = $"{matches.Count - MAXSUGGESTIONS} more, keep typing to narrow the list";
+        m_suggestions.Items.Add(new ToolStripMenuItem(more) { Enabled = false });
+      }
+      m_suggestions.MinimumSize = new System.Drawing.Size(m_input.Width, 0);
+      m_suggestions.ResumeLayout(true);
+
+      ShowSuggestions();
+    }
+
+    /// <summary>
+    /// Opens the popup below the combo box, or above it when the screen has no room below.
+    /// </summary>
+    private void ShowSuggestions()
+    {
+      var below = new System.Drawing.Point(0, m_input.Height);
+      int bottom = m_input.PointToScreen(below).Y
+        + m_suggestions.GetPreferredSize(System.Drawing.Size.Empty).Height;
+
+      if (bottom <= Screen.FromControl(m_input).WorkingArea.Bottom)
+        m_suggestions.Show(m_input, below, ToolStripDropDownDirection.BelowRight);
+      else
+        m_suggestions.Show(m_input, System.Drawing.Point.Empty, ToolStripDropDownDirection.AboveRight);
+
+      if (m_watchedControls.Count > 0)
+        return;
+
+      // The popup does not follow the combo box, so it closes when the window or a panel moves.
+      for (Control control = this; control is not null; control = control.Parent)
+      {
+        control.LocationChanged += OnSuggestionsObsolete;
+        m_watchedControls.Add(control);
+      }
+    }
+
+    private void HideSuggestions()
+    {
+      m_highlightedSuggestion = -1;
+      foreach (Control control in m_watchedControls)
+        control.LocationChanged -= OnSuggestionsObsolete;
+      m_watchedControls.Clear();
+
+      if (m_suggestions.Visible)
+        m_suggestions.Close();
+    }
+
+    /// <summary>
+    /// Moves the highlight up or down and wraps round at the ends, skipping the disabled last line.
+    /// </summary>
+    private void MoveHighlight(int step)
+    {
+      int count = m_suggestions.Items.Cast<ToolStripItem>().Count(item => item.Enabled);
+      int start = m_highlightedSuggestion < 0 && step < 0 ? 0 : m_highlightedSuggestion;
+      m_highlightedSuggestion = (start + step + count) % count;
+      m_suggestions.Items[m_highlightedSuggestion].Select();
+    }
+
+    /// <summary>
+    /// Ignores an item that is selected only because the mouse rests on it.
+    /// </summary>
+    private ToolStripItem GetHighlightedSuggestion()
+    {
+      if (m_highlightedSuggestion < 0)
+        return null;
+
+      ToolStripItem item = m_suggestions.Items[m_highlightedSuggestion];
+      return item.Selected ? item : null;
+    }
+
+    private void AcceptSuggestion(string name)
+    {
+      // Hidden first, so that a list change caused by the submit does not rebuild the popup.
+      HideSuggestions();
+      m_input.Text = name;
+      m_input.Select(m_input.Text.Length, 0);
+      SubmitInputText();
+    }
+
+    private void m_suggestion_Click(object sender, EventArgs e)
+    {
+      AcceptSuggestion((string)((ToolStripItem)sender).Tag);
+    }
+
+    private void m_input_TextUpdate(object sender, EventArgs e)
+    {
+      RefreshSuggestions();
+    }
+
+    private void OnSuggestionsObsolete(object sender, EventArgs e)
+    {
+      HideSuggestions();
+    }
 
     private void m_removeButton_Click(object sender, EventArgs e)
     {
@@ -219,7 +430,7 @@
     /// With wildcards, empty text, "*" and the placeholder all store "*". Otherwise the text is
     /// stored exactly as typed, including empty text when wildcards are off.
     /// </summary>
-    private void m_inputTextBox_TextSubmitted(object sender, EventArgs e) {
+    private void SubmitInputText() {
       if (m_supportsWildcards) {
         if (string.IsNullOrEmpty(m_input.Text) || m_input.Text == "*" || m_input.Text == ALLTAGS) {
           Model.Input = new ObjectTagIdentifier("*");
@@ -229,6 +440,10 @@
       Model.Input = new ObjectTagIdentifier(m_input.Text);
     }
 
+    private void m_inputTextBox_TextSubmitted(object sender, EventArgs e) {
+      SubmitInputText();
+    }
+
     /// <summary>
     /// Builds a one-row, three-column table: the indent label, the combo box stretched to 100%, and
     /// a tool strip holding the remove button and its spacer.
@@ -237,6 +452,7 @@
     {
       this.m_space = new Label();
       this.m_input = new AutoSubmitComboBox();
+      this.m_suggestions = new ToolStripDropDownMenu();
       this.m_toolstrip = new BrowserControls.BrowserToolStrip();
       this.m_removeButton = new ToolStripButton();
       this.m_removeSpace = new ToolStripLabel();
@@ -275,8 +491,7 @@
       // m_input
       // 
       this.m_input.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-      this.m_input.AutoCompleteMode = AutoCompleteMode.Suggest;
-      this.m_input.AutoCompleteSource = AutoCompleteSource.ListItems;
+      this.m_input.AutoCompleteMode = AutoCompleteMode.None;
       this.m_input.Location = new System.Drawing.Point(3, 2);
       this.m_input.Margin = new Padding(3, 1, 3, 1);
       this.m_input.Name = "m_input";
@@ -285,6 +500,15 @@
       this.m_input.TextSubmitted += new EventHandler(this.m_inputTextBox_TextSubmitted);
       this.m_input.Enter += new EventHandler(this.m_inputTextBox_Enter);
       this.m_input.Leave += new EventHandler(this.m_inputTextBox_Leave);
+      this.m_input.TextUpdate += new EventHandler(this.m_input_TextUpdate);
+      this.m_input.DropDown += new EventHandler(this.OnSuggestionsObsolete);
+      this.m_input.LostFocus += new EventHandler(this.OnSuggestionsObsolete);
+      // 
+      // m_suggestions
+      // 
+      this.m_suggestions.AutoClose = false;
+      this.m_suggestions.Name = "m_suggestions";
+      this.m_suggestions.ShowImageMargin = false;
       // 
       // m_toolstrip
       //
